The title screen intro always plays to the end. From the moment the scene starts, the canvas animation, the house build-up and the flowers take about six seconds to settle, and a returning player has no way to hurry them. Let the player finish the intro early by tapping or clicking anywhere on the title screen. Everything should then stand exactly where the full intro would have left it, with nothing moving afterwards. A tap must do this only while the intro runs, no window is open and input is not blocked. An intro left alone should play as it does today.

Start schedules StartUIAnimation and StartTitleAnimation 0.4 s in, and from there everything runs on its own clock. The sequence takes 2.9 s, ShowTitleElement follows, and its last flower starts after a delay of 0.5 + 4 * 0.35 = 1.9 s and scales for another second. That adds up to a little over six seconds before the screen is still. Nothing in these lines reacts to the player, so the wait is the same on the first launch and on every later return to the title.

The real obstacle is that the intro is not one object I can finish. The sequence holds only part of it. The pillar and roof scale bounces start from separate delayed calls at 1.2 s and 1.9 s, ShowTitleElement is scheduled at 2.8 s and is also the sequence's completion callback, and that method launches twenty bush and flower tweens plus four more timers. Completing tweenSequence alone would therefore leave most of the motion going, and would even fire ShowTitleElement early.

So the first need is a common handle. DOTween lets any tween carry an id and lets Kill and IsTweening work on that id. I tag every timer and free-standing tween of the intro with the controller itself as the id. The tweens that are nested in the sequence when it is built do not need the tag, since they go when the sequence goes. Using this rather than a shared string means a leftover timer from an earlier load of the scene cannot be mistaken for the current intro.

The steps that ShowTitleElement appends to tweenSequence deserve care. By the time that method runs, the sequence is already playing or finished, and DOTween normally refuses to extend a sequence that has started, in which case the tween handed to Append probably runs by itself. I tag those three as well, so they are stopped whichever way the library treats them. I leave their order and timing alone, because the unskipped intro has to look as it does now.

For ending early I considered completing all tagged tweens with their callbacks. That is fragile here: each completed timer except StartUIAnimation's creates new tweens, home is driven by several overlapping ones, and the final pose would depend on the order in which they finish. Raising the time scale would have the opposite trouble, as the global one also touches tweens that have nothing to do with the title. Killing without completing and then writing the end pose directly is easier to predict.

The end pose follows from the last tween on each part. Floor and four finish at opaque white. Pillars rest at local Y -382 with Y scale 1, roof at -192 with X scale 1, and makeover at Y scale 1. Home passes through -360 and -300 but settles at -310, and its rotation goes through -12, -15 and 5 degrees before ending at zero. The bushes and flowers end with Y scale 1 and X scale 1, or -1 on odd indices, which mirrors them. The two small helpers change only the components they are given, so the X, Z and scale values that the intro never animates stay as the scene set them.

The canvas needs its own handling because it is moved by an Animator and not by DOTween. If the player taps before 0.4 s, the timer that would have started it is killed, so SkipIntro enables the Animator itself and plays the "UI Animation" state at normalised time 1. That lands on the last frame provided the clip does not loop, which is probably so for an intro but should be checked on the asset, along with whether the clip carries animation events that something relies on.

I listen in Update for the release of the mouse button, which Unity also reports for a single touch by default. Acting on the press would be worse: the canvas could jump while the finger is still down, and a button being pressed might slide away before the click registers. On release, the press and the release have both happened against the layout the player was seeing. A tap on empty space also cannot turn into a click on a button that has just jumped under the finger.

The check sits after the blockInput return, so blocked input blocks the skip too, and I reword the comment there to say so. It also requires that currentActiveWindow is null, so a tap meant for a dialog does not rearrange the screen behind it. DOTween.IsTweening(this) supplies the last condition. It is true from the scheduling in Start until the last flower settles, and false straight after a skip, so I need no extra flag that could drift out of step with the animation.

Take a release at 1.5 s after Start. Under the present lines nothing responds: pillars are partway through their drop, and home only settles near the end. Under the new lines that release kills the sequence and the pending timers, home stands at -310 with no rotation, and bushAr[3] has scale (-1, 1) in the same frame. Now take a release at 0.2 s. Today the two calls still fire at 0.4 s; afterwards neither fires, the Animator is on its final frame and the house is already built.

For a player who never taps, the same calls run with the same delays, targets and eases, since an id has no influence on playback. The window that asks to connect an account takes this controller's UpdateText as a handler and sets autoPressStartIfChangeName; neither member changes, so that path works as before.

A play-mode test should compare the pose after an untouched intro with the pose after skipping at 0.2 s, 1.5 s and 4 s, and then wait several seconds to confirm that nothing moves again. It should also check that a release with a window open or with blockInput set leaves the intro running, and that a tap after the intro has finished does nothing. Pressing a title button during the intro deserves a manual try on a device, since it depends on how the event system and this release check fall within one frame.

@@ -124,8 +124,10 @@
         UpdateText();
 
         //anim 
-        DOVirtual.DelayedCall(0.4f, StartUIAnimation);
-        DOVirtual.DelayedCall(0.4f, StartTitleAnimation);
+        // Every intro timer and free-standing tween carries this controller as its id, so
+        // SkipIntro can stop them all together.
+        DOVirtual.DelayedCall(0.4f, StartUIAnimation).SetId(this);
+        DOVirtual.DelayedCall(0.4f, StartTitleAnimation).SetId(this);
 
         if (!hasCalledGoogleSignIn && Singleton<Core>.Instance.expManager.GetLevel() >= 2)
         {
@@ -200,19 +202,19 @@
         // Timeline from the start: floor fades in over 0–1.0 s, pillars drop 1.0–1.5 s, roof drops
         // 1.5–2.0 s, home drops 2.0–2.5 s and tilts 2.5–2.9 s. The delayed scale calls at 1.2 s
         // and 1.9 s overlap the pillar and roof drops.
-        tweenSequence = DOTween.Sequence();
+        tweenSequence = DOTween.Sequence().SetId(this);
         tweenSequence.Append(floor.DOColor(new Color(1f, 1f, 1f, 1f), 1f));
         // The true argument snaps the position to whole units.
         tweenSequence.Append(pillars.transform.DOLocalMoveY(-382, 0.5f, true).SetEase(Ease.InExpo)); ;
-        DOVirtual.DelayedCall(1.2f, () => { pillars.transform.DOScaleY(1f, .4f).SetEase(Ease.OutBounce); });
+        DOVirtual.DelayedCall(1.2f, () => { pillars.transform.DOScaleY(1f, .4f).SetEase(Ease.OutBounce).SetId(this); }).SetId(this);
         tweenSequence.Append(roof.transform.DOLocalMoveY(-192, 0.5f).SetEase(Ease.InExpo));
-        DOVirtual.DelayedCall(1.9f, () => { roof.transform.DOScaleX(1, 0.4f).SetEase(Ease.OutBounce); });
+        DOVirtual.DelayedCall(1.9f, () => { roof.transform.DOScaleX(1, 0.4f).SetEase(Ease.OutBounce).SetId(this); }).SetId(this);
         
         tweenSequence.Append(home.transform.DOLocalMoveY(-360, 0.5f, true).SetEase(Ease.OutBounce));
         tweenSequence.Append(home.transform.DORotate(new Vector3(0f, 0f, -12), 0.4f).SetEase(Ease.OutBounce, 1.7f, -1f));
         tweenSequence.OnComplete(ShowTitleElement);
 
-        DOVirtual.DelayedCall(2.8f, ShowTitleElement);
+        DOVirtual.DelayedCall(2.8f, ShowTitleElement).SetId(this);
     }
 
     void ShowTitleElement()
@@ -227,24 +229,67 @@
                 scaleX = -1;
             else
                 scaleX = 1;
-            bushAr[i].transform.DOScaleX(scaleX, 1f).SetEase(Ease.OutBack).SetDelay(i * 0.35f);
-            bushAr[i].transform.DOScaleY(1, 1f).SetEase(Ease.OutBack).SetDelay(i * 0.35f);
-
-            flowerAr[i].transform.DOScaleX(scaleX, 1f).SetEase(Ease.OutBack).SetDelay(0.5f + i * 0.35f);
-            flowerAr[i].transform.DOScaleY(1, 1f).SetEase(Ease.OutBack).SetDelay(0.5f + i * 0.35f);
+            bushAr[i].transform.DOScaleX(scaleX, 1f).SetEase(Ease.OutBack).SetDelay(i * 0.35f).SetId(this);
+            bushAr[i].transform.DOScaleY(1, 1f).SetEase(Ease.OutBack).SetDelay(i * 0.35f).SetId(this);
+
+            flowerAr[i].transform.DOScaleX(scaleX, 1f).SetEase(Ease.OutBack).SetDelay(0.5f + i * 0.35f).SetId(this);
+            flowerAr[i].transform.DOScaleY(1, 1f).SetEase(Ease.OutBack).SetDelay(0.5f + i * 0.35f).SetId(this);
 
         }
 
         // These steps are appended to the same sequence after its earlier steps.
-        tweenSequence.Append(makeover.transform.DOScaleY(1, 0.4f));
-        tweenSequence.Append(home.transform.DOLocalMoveY(-300, 0.45f));
-        tweenSequence.Append(home.transform.DORotate(new Vector3(0f, 0f, -15), 0.35f));
+        tweenSequence.Append(makeover.transform.DOScaleY(1, 0.4f).SetId(this));
+        tweenSequence.Append(home.transform.DOLocalMoveY(-300, 0.45f).SetId(this));
+        tweenSequence.Append(home.transform.DORotate(new Vector3(0f, 0f, -15), 0.35f).SetId(this));
         // These timers count from this call: home settles to -310 from 0.4 s, swings to 5 degrees,
         // then back to 0 degrees from 0.8 s, while "four" fades in from 0.3 s.
-        DOVirtual.DelayedCall(0.4f, () => { home.transform.DOLocalMoveY(-310, 0.45f); });
-        DOVirtual.DelayedCall(0.4f, () => { home.transform.DORotate(new Vector3(0f, 0f,5), 0.45f); });
-        DOVirtual.DelayedCall(0.3f, () => { four.DOColor(new Color(1f, 1f, 1f, 1f), 1.05f); });
-        DOVirtual.DelayedCall(0.8f, () => { home.transform.DORotate(new Vector3(0f, 0f, 0f), 0.45f); });
+        DOVirtual.DelayedCall(0.4f, () => { home.transform.DOLocalMoveY(-310, 0.45f).SetId(this); }).SetId(this);
+        DOVirtual.DelayedCall(0.4f, () => { home.transform.DORotate(new Vector3(0f, 0f,5), 0.45f).SetId(this); }).SetId(this);
+        DOVirtual.DelayedCall(0.3f, () => { four.DOColor(new Color(1f, 1f, 1f, 1f), 1.05f).SetId(this); }).SetId(this);
+        DOVirtual.DelayedCall(0.8f, () => { home.transform.DORotate(new Vector3(0f, 0f, 0f), 0.45f).SetId(this); }).SetId(this);
+    }
+
+    /// <summary>
+    /// Ends the intro early and puts everything in the pose the full animation finishes in.
+    /// </summary>
+    void SkipIntro()
+    {
+        // Killed without completing, so no pending callback starts further tweens.
+        DOTween.Kill(this);
+
+        // The Animator may still be off; normalised time 1 is the end of the state.
+        uiAnimator.enabled = true;
+        uiAnimator.Play("UI Animation", -1, 1f);
+
+        floor.color = Color.white;
+        four.color = Color.white;
+
+        SetLocalY(pillars.transform, -382f);
+        SetLocalY(roof.transform, -192f);
+        SetLocalY(home.transform, -310f);
+        home.transform.rotation = Quaternion.identity;
+
+        SetScale(pillars.transform, pillars.transform.localScale.x, 1f);
+        SetScale(roof.transform, 1f, roof.transform.localScale.y);
+        SetScale(makeover.transform, makeover.transform.localScale.x, 1f);
+
+        // Same five entries and same mirroring of odd indices as ShowTitleElement.
+        for (int i = 0; i < 5; i++)
+        {
+            float scaleX = i % 2 != 0 ? -1f : 1f;
+            SetScale(bushAr[i].transform, scaleX, 1f);
+            SetScale(flowerAr[i].transform, scaleX, 1f);
+        }
+    }
+
+    static void SetLocalY(Transform target, float y)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, y, target.localPosition.z);
+    }
+
+    static void SetScale(Transform target, float x, float y)
+    {
+        target.localScale = new Vector3(x, y, target.localScale.z);
     }
 
     public void UpdateText()
@@ -416,8 +461,16 @@
 
     void Update()
     {
-        // While Core blocks input, neither Escape nor Return is handled.
+        // While Core blocks input, neither the intro skip, Escape nor Return is handled.
         if (Singleton<Core>.Instance.blockInput) return;
+
+        // Acts on release, so a button pressed during the intro does not move away mid-click.
+        if (Input.GetMouseButtonUp(0)
+            && Singleton<Core>.Instance.windowManager.currentActiveWindow == null
+            && DOTween.IsTweening(this))
+        {
+            SkipIntro();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
